The current PME type can only be read through one closure and set through another, so a script cannot use a single accessor name for both. Please support closure id 4 as a combined accessor: an empty argument list reads the current PME type, one argument sets it, and any other argument list is handled as a mismatch. Ids 0 to 3 must behave as they do now.

The class selects one of four closures by closureid, and each has a fixed argument shape: ids 0 and 2 take nothing, ids 1 and 3 take exactly one argument. Reading and setting the current PME type are therefore two separate closures, and whoever binds them needs two names. The switch in apply has no branch for any other id. With id 4, aux and retVal keep their initial null, and as the comment above the switch says, neither a body nor the fallback runs and the caller gets null.

The two halves of the accessor already exist here as EvalGetCurrentPmeType and EvalSetCurrentPmeType, with MatchSetCurrentPmeTypeArgs for the one-argument form. What is missing is a case that picks between them by argument list. I could loosen id 2 to accept an argument, or id 1 to accept none, but that would change what those ids do with a list they reject today. A separate id leaves them alone. The PME type is also the natural property for this: the design-time flag has only a setter among these closures and the current PME only a getter, so neither can be paired without procedures from elsewhere.

Take id 4 with the argument list (). Today apply returns null; with the new case aux becomes PairFrame.nil and the result is whatever EvalGetCurrentPmeType returns. With (x), today's answer is again null; the new case matches the list, adjoins the resulting frame and returns the result of EvalSetCurrentPmeType. The empty list has to be tested first, because the one-argument matcher should refuse it and a read would otherwise end up as a mismatch.

With (x y) the matcher should give theEmptyStream, so no setter runs and aux keeps that value. This is the same no-match signal the neighbouring id 3 case tests for, and the header comment says apply then answers from the caller's exp. The accessor needs no mismatch rule of its own, and I don't want to invent one. Three comments become false and have to follow: the header's count and its list of argument shapes, the summary on closureid that speaks of four cases, and the remark about ids other than 0 to 3, whose range now ends at 4.

Existing registrations are not disturbed. ListOperatorClosure builds this class with id 0 for GetCurrentPme and id 3 for SetDesignTimeModeFlag, and both keep their numbers and branches. A script only reaches the accessor once some name is bound to id 4, which is a separate step in the registering code. A test should pin down that id 4 with () calls the getter procedure and not the setter, that (x) calls the setter with PThis and x, and that (x y) calls neither and gives the same answer as id 1 does for the same list and exp. An id such as 5 should still return null.

@@ -1,9 +1,9 @@
 /*
- * Packs four interpreter closures into one class, picked by closureid: ids 0 and 2 take no
- * argument and ids 1 and 3 take exactly one. apply dispatches on the id. For one-argument cases a
- * Match method checks the argument list and builds a frame with one binding. The matching Eval
- * method then runs in the closure's environment extended by that frame. It calls a procedure
- * looked up by symbol, passing the value of PThis and, for ids 1 and 3, the bound argument. When
+ * Packs five interpreter closures into one class, picked by closureid: ids 0 and 2 take no
+ * argument, ids 1 and 3 take exactly one, and id 4 takes none or one. apply dispatches on the id.
+ * For one argument a Match method checks the argument list and builds a frame with one binding.
+ * The matching Eval method then runs in the closure's environment extended by that frame. It calls
+ * a procedure looked up by symbol, passing the value of PThis and the bound argument, if any. When
  * the arguments do not fit, apply answers from the caller's exp instead.
  */
 using System;
@@ -72,7 +72,7 @@
                 return env.lookupVariable(SymbolCatalog.QualaraMigrationLogGetCurrentPme).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
             }
 			/// <summary>
-			/// Chooses which of the four cases apply runs. It is set once by the constructor and
+			/// Chooses which of the five cases apply runs. It is set once by the constructor and
 			/// carried over by getcopy.
 			/// </summary>
 			public int closureid = 0;
@@ -86,10 +86,27 @@
 				Flowable retVal = null;
 				Flowable aux = null;
 
-				// An id other than 0 to 3 leaves aux null, so neither a body nor the fallback runs
+				// An id other than 0 to 4 leaves aux null, so neither a body nor the fallback runs
 				// and apply returns null.
 				switch (closureid)
 				{
+					case 4:
+						// Combined accessor for the current PME type: () reads it as id 2 does and
+						// (x) sets it as id 1 does. Any longer list is a failed match.
+						if(args == Compound.nil)
+						{
+							aux = PairFrame.nil;
+							retVal = EvalGetCurrentPmeType( env.adjoin((Frame)(aux.getHead())), globals);
+						}
+						else
+						{
+							aux = MatchSetCurrentPmeTypeArgs( args, env, globals);
+							if(aux != KStream.theEmptyStream)
+							{
+								retVal = EvalSetCurrentPmeType( env.adjoin((Frame)(aux.getHead())), globals);
+							}
+						}
+						break;
 					case 3:
 						aux = MatchSetDesignTimeModeFlagArgs( args, env, globals);
 						if(aux != KStream.theEmptyStream)
